Resizing one of these entities without distorting it takes three calls today. SetScaleX, SetScaleY and SetScaleZ each change their own axis only, so a caller who wants to keep the shape must read all the scales and work out the other two by hand. Let an entity be told to keep its scale proportions, so that changing one scale resizes the other two to match. Mirroring one axis must not mirror the others, and a zero scale must not wipe them out. It should also be possible to set all three scales exactly in one call. The option is off by default, and existing callers see no difference.

SetScaleX, SetScaleY and SetScaleZ are plain pass-throughs today: each stores its argument in its own entry and does nothing else. That is a sound default, because the three scales are separate values in the entity. It does mean that the class has no notion of the entity being resized as a whole. Anyone who wants that has to build it outside, on top of the getters.

Take an entity whose scales are 100, 50 and 100 on X, Y and Z. Calling SetScaleX(200) now leaves 200, 50 and 100, so the content is stretched along X. To double the size properly, the caller has to read X before changing it, derive the ratio, and then make two more calls. If X is overwritten first, the old value is gone and the ratio can no longer be computed.

I want the entity to do this itself when asked. With the option on, the same SetScaleX(200) gives 200, 100 and 200. Changing Y works the same way: starting again from 100, 50 and 100, SetScaleY(25) halves everything and gives 50, 25 and 50. The axis that is set always receives exactly the value passed in, and only the other two are derived.

The simplest alternative would be a uniform mode that copies the new value to all three axes. I reject it because it destroys a shape that is already uneven. In the example above, SetScaleX(200) would turn Y from 50 into 200 and flatten the 2:1 relation that the entity starts with. Keeping the ratio covers the uniform case as well, since three equal scales stay equal when they are resized together.

Another possibility is a separate method that multiplies all scales by a factor. It would avoid the mode, but it does not help code that already edits one axis at a time, such as a property panel bound to SetScaleX. With an option, that kind of code keeps its calls and only the entity's behaviour changes. The flag is held per instance, so switching it on for one entity does not affect any other.

The option has to be off by default. The scale setters are public, and the DGN, DWF and PDF underlay entities all derive from this class, so any code that sets X, Y and Z one after another must keep getting the three numbers it passes. With proportions kept, such a sequence would end with different values, because each call would also move the scales set before it. While the option is off, each setter does exactly the single store it does now and does not even rewrite the other entries.

That same sequence problem shows that the option needs a companion. Once proportions are kept, there is no way to change the proportions themselves without switching the option off and on again. I therefore add SetScales, which stores three exact values whatever the option says. It is also handy when the option is off, because it states a full set of scales in one call.

Switching the option on changes no scale by itself. I considered recording the ratios at that moment, but stored ratios would become stale as soon as SetScales is called or an entry is changed by other means. Reading the current values at the next setter call avoids that second copy of the state. The old value must then be read before the new one is stored, which is why the resize step comes ahead of the store in each of the three setters.

Sign needs a decision. A negative scale normally mirrors an axis, and the present SetScaleX(-200) on 100, 50 and 100 gives -200, 50 and 100. If the signed ratio were applied, Y and Z would turn negative too, and asking to mirror one axis would mirror all three. I use the magnitude of the ratio instead, so with the option on the result is -200, 100 and 200. An axis that is already negative keeps its sign when another axis is resized.

Zero is the other awkward value. Setting X to 0 gives a ratio of 0, and applying it would also reduce Y and Z to 0, after which the proportions could not be recovered. Starting from 0, the ratio is infinite, or undefined if the new value is 0 as well. In all these cases the other two scales stay as they are. From 100, 50 and 100, SetScaleX(0) leaves 0, 50 and 100, and a following SetScaleX(200) gives 200, 50 and 100. The same check stops a NaN or an infinite argument from spreading to the other axes, although the axis being set still stores it, as it does now.

Rounding affects how the new value is computed. Multiplying by a ready-made ratio looks natural, but for a change from 100 to 29 the ratio 0.29 times 100 comes out as 28.999999999999996 in double arithmetic. Three equal scales would then stop being equal after one call. Multiplying by the new magnitude first and dividing by the old one second gives 2900 / 100, which is exactly 29. Fractional values can still differ in the last digits, which is acceptable for a scale.

The setting stays out of the file output. It describes how an editor wants the setters to behave and is not a property of the entity, and I know of no attribute code for it. Inventing one would alter the stored format. An entity that is read back therefore starts with the option off, whatever it was set to before saving. The output can only differ through the scale values themselves, which the caller has asked to change.

Loading should be unaffected. The document reader assigns the label and text of an underlay, and the parser appends points to its vertices; neither of those steps touches the scales. The scale values themselves are probably filled in through their entries and not through these setters, but that still has to be checked. Even if the setters are used there, a newly constructed entity has the option off, so it takes the same path as today.

Tests should first pin the default: with the option untouched, SetScaleX(200) on 100, 50 and 100 must leave Y and Z alone. With the option on, each of the three setters needs its own case, since a mix-up of axes in one of them would be easy to miss. Beyond that I want the negative value, the move to 0 and back, the 100 to 29 change with exact equality, and SetScales storing its three arguments unchanged while the option is on. Cases with fractional ratios should compare with a tolerance.

@@ -5,8 +5,10 @@
  * 2D vertices. The getters and setters read and write through these property objects.
  * WriteEntityData emits the common entity data first. It then writes these values in a fixed order
  * and one 11/21 pair per vertex, and ends with extended data. AcceptPrimary hands the entity to
- * the visitor.
+ * the visitor. An option, off by default, makes a change to one scale resize the other two in
+ * proportion; it affects the scale setters only and is never written.
  */
+using System;
 using System.Collections.Generic;
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -18,6 +20,10 @@
     private CadPoint normal;
 
     private List<CadPoint2D> vertices;
+
+    // When true, SetScaleX/Y/Z also resize the two other scales by the same ratio. This steers the
+    // setters only: it has no attribute code and is not part of the written entity data.
+    private bool keepScaleProportions;
 
     public CadEntity2()
     {
@@ -123,12 +129,42 @@
     {
         text.SetValue(value);
     }
+    /// <summary>
+    /// Tells whether a change to one scale carries over to the other two. Off by default.
+    /// </summary>
+    public bool GetKeepScaleProportions()
+    {
+        return keepScaleProportions;
+    }
+    /// <summary>
+    /// Turning this on changes no scale by itself. The proportions are taken from the scales held
+    /// when SetScaleX, SetScaleY or SetScaleZ is next called.
+    /// </summary>
+    public void SetKeepScaleProportions(bool value)
+    {
+        keepScaleProportions = value;
+    }
+    /// <summary>
+    /// Sets each scale to exactly the given value, whether or not proportions are kept, so the
+    /// proportions themselves can be changed without switching the option off.
+    /// </summary>
+    public void SetScales(double x, double y, double z)
+    {
+        scaleX.SetValue(x);
+        scaleY.SetValue(y);
+        scaleZ.SetValue(z);
+    }
     public double GetScaleX()
     {
         return scaleX.GetValue52();
     }
     public void SetScaleX(double value)
     {
+        // The other scales are resized first, while the old X scale can still be read.
+        if (keepScaleProportions)
+        {
+            ResizeOtherScales(GetScaleX(), value, scaleY, scaleZ);
+        }
         scaleX.SetValue(value);
     }
     public double GetScaleY()
@@ -137,6 +173,11 @@
     }
     public void SetScaleY(double value)
     {
+        // As in SetScaleX, the old Y scale is needed before it is overwritten.
+        if (keepScaleProportions)
+        {
+            ResizeOtherScales(GetScaleY(), value, scaleX, scaleZ);
+        }
         scaleY.SetValue(value);
     }
     public double GetScaleZ()
@@ -145,7 +186,36 @@
     }
     public void SetScaleZ(double value)
     {
+        // As in SetScaleX, the old Z scale is needed before it is overwritten.
+        if (keepScaleProportions)
+        {
+            ResizeOtherScales(GetScaleZ(), value, scaleX, scaleY);
+        }
         scaleZ.SetValue(value);
+    }
+    /// <summary>
+    /// Resizes the two scales that are not being set by the magnitude of newValue / oldValue. The
+    /// sign is ignored, so mirroring one axis does not mirror the others.
+    /// </summary>
+    private static void ResizeOtherScales(double oldValue, double newValue, CadDoubleProperty first, CadDoubleProperty second)
+    {
+        double ratio = Math.Abs(newValue / oldValue);
+        // A change to or from zero, or a NaN or infinite value, gives no usable ratio. The other
+        // scales then stay as they are.
+        if (!(ratio > 0) || double.IsInfinity(ratio))
+        {
+            return;
+        }
+
+        ResizeScale(first, oldValue, newValue);
+        ResizeScale(second, oldValue, newValue);
+    }
+    private static void ResizeScale(CadDoubleProperty scale, double oldValue, double newValue)
+    {
+        // Multiplying before dividing avoids needless rounding: going from 100 to 29 takes another
+        // scale of 100 to exactly 29, while 100 * 0.29 falls just short of it.
+        double resized = scale.GetValue52() * Math.Abs(newValue) / Math.Abs(oldValue);
+        scale.SetValue(resized);
     }
     /// <summary>
     /// The mode is stored as a short and cast to CadMode here; SetMode casts it back, so only
